The token table helpers can tell whether one given name is a system variable under a modifier, but they cannot say which system variables a modifier offers. Anyone filling a completion list or a picker has to walk the tokens and repeat the modifier matching, where it can drift from the existing check. Callers should be able to get the names valid for a modifier, given by name or by mask. Each name should come once, in table order, with disabled variables left out unless requested, and optionally only writable ones. Existing lookups must answer as they do today.

The system variable lookup starts from a name the caller already holds. It takes the lock on the token collection, searches for a token whose `_name` equals `strName.ToUpper()` and whose modifiers fit `modifierMask`, and then reads the flags from the token it found. That is the right shape for checking something a user has typed. It is no help when the question runs the other way: given a modifier, which names are there to choose from?

The information is all in the table, so the gap is only in what the helpers expose. A caller could filter the tokens itself, but the modifier rule sits inside the lambda passed to `FindToken`, and it is easy to get wrong. A mask of 0 does not mean "anything"; it means only tokens whose `_modifierSet` is 0. A non-zero mask matches when any bit is shared, not when the sets are equal. A second copy of that rule in calling code would sooner or later disagree with this one.

So the first step is to give the rule a single home. I move the conditional expression unchanged into a private `MatchesModifier` and call it from the existing lambda after the name comparison, in the same order as now. The comment explaining the mask goes with it. The lookup therefore gives the same answers: with mask 0x2, a token `SPEED` with modifier set 0x6 still matches "speed" because 0x6 & 0x2 is 0x2, and a token with set 0 still does not.

The listing itself is `GetSystemVariableNames`, with one overload taking a modifier name and one taking a mask. The first converts through `GetModifierMask` and hands over to the second. What that conversion gives for an unknown modifier name is the table's decision and still has to be checked there, because a result of 0 would list the variables without modifiers. I return strings rather than tokens, since names are what a list needs and a caller who wants the flags of one entry can ask about that entry by name.

Repeated names need some care. Nothing here prevents two system variable tokens from sharing a name with different modifier sets, and both may fit one mask. `FindToken` takes the first match, so the listing has to treat the first match as the one that counts. I group by name and keep the first of each group before looking at the flags. Suppose `MODE` occurs first with set 0x2 and not writable, then with set 0x6 and writable. Testing writability first would offer `MODE` as writable for mask 0x2, although the single lookup settles on the token that is not. Collapsing first leaves it out of a writable-only list.

Take a small table in this order: `SPEED` with set 0x6, writable; `CLOCK` with set 0, not writable; `LIMIT` with set 0x2, writable but disabled. Today the helpers have no single call that turns mask 0x2 into names. With the new one, mask 0x2 gives just `SPEED`, and asking for disabled variables as well gives `SPEED` and `LIMIT`. Mask 0 gives `CLOCK`, and mask 0 restricted to writable variables gives an empty list.

Leaving disabled variables out by default suits a list of choices, since offering something that cannot be used is rarely wanted; the `includeDisabled` argument is there for callers that want to show them anyway. I keep table order and do not sort. Grouping keeps the order in which names first appear, and a caller that prefers alphabetical order can sort the result in one step.

For locking, I read the collection once, return null when it is null, and run the whole query inside the lock, ending in `ToList`. That includes reading the flags and names, so nothing is left to be evaluated later while another thread changes the table. Returning null rather than an empty list matches how filtering treats a missing collection, and it lets a caller tell "no table yet" from "nothing fits". The summary at the top of the file should mention the listing and the shared rule.

Tests should pin the existing lookup for mask 0 and for a partly overlapping mask, then the listing for the same masks, so that the two are seen to agree. Beyond that I want the repeated-name case with writable-only on, the disabled case with and without the option, table order, and null for a null collection. One limit carries over: the lookup uppercases only its input, so a name stored in lower case would be listed but not found by name. Stored names are probably uppercase already, so I list them exactly as they stand.

@@ -2,8 +2,9 @@
  * Looks up tokens of a given type in an ITokenTable's Tokens collection, locking that collection
  * while it is read. FilterTokens copies matches into a list under the lock, and FindToken takes
  * the first of that list. HasToken and IsSystemVariable build on FindToken and compare token names
- * against the uppercased input. A null Tokens collection gives null or false instead of an
- * exception.
+ * against the uppercased input. GetSystemVariableNames lists the system variables that fit a
+ * modifier, using the same modifier rule as IsSystemVariable. A null Tokens collection gives null
+ * or false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,41 @@
 			if (pp == null)
 				return false;
 			lock (pp) {
-				// A mask of 0 matches only tokens with no modifiers; otherwise any shared bit
-				// matches. For example, mask 0x2 matches modifier set 0x6 (0x6 & 0x2 = 0x2) but
-				// not set 0.
-				var tok = tokenTable.FindToken<TokenSystemVariable_t>(t => t._name == strName.ToUpper() && (modifierMask == 0 ? t._modifierSet == 0 : (t._modifierSet & modifierMask) != 0));
+				var tok = tokenTable.FindToken<TokenSystemVariable_t>(t => t._name == strName.ToUpper() && MatchesModifier(t, modifierMask));
 				if (tok == null)
 					return false;
 				isWritable = tok._isWritable;
 				isDisabled = tok._isDisabled;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the system variables that fit a modifier.
+		/// </summary>
+		/// <param name="tokenTable">This token table.</param>
+		/// <param name="modifierName">Modifier name, turned into a bit mask through the table.</param>
+		/// <param name="writableOnly">True to leave out variables that are not writable.</param>
+		/// <param name="includeDisabled">True to list disabled variables too.</param>
+		/// <returns>Distinct names in table order, or null if the table has no Tokens.</returns>
+		public static IEnumerable<string> GetSystemVariableNames(this ITokenTable tokenTable, string modifierName, bool writableOnly = false, bool includeDisabled = false) {
+			return GetSystemVariableNames(tokenTable, tokenTable.GetModifierMask(modifierName), writableOnly, includeDisabled);
+		}
+
+		public static IEnumerable<string> GetSystemVariableNames(this ITokenTable tokenTable, uint modifierMask, bool writableOnly = false, bool includeDisabled = false) {
+			var pp = tokenTable.Tokens;
+			if (pp == null)
+				return null;
+			lock (pp) {
+				// Only the first matching token of a name counts, as in IsSystemVariable, so the
+				// flags are tested after the repeated names are collapsed.
+				return pp.OfType<TokenSystemVariable_t>()
+					.Where(t => MatchesModifier(t, modifierMask))
+					.GroupBy(t => t._name)
+					.Select(g => g.First())
+					.Where(t => (!writableOnly || t._isWritable) && (includeDisabled || !t._isDisabled))
+					.Select(t => t._name)
+					.ToList();
 			}
 		}
 
@@ -83,5 +110,12 @@
 			lock (pp)
 				return pp.OfType<TRes>().ToList();
 		}
+
+		private static bool MatchesModifier(TokenSystemVariable_t token, uint modifierMask) {
+			// A mask of 0 matches only tokens with no modifiers; otherwise any shared bit
+			// matches. For example, mask 0x2 matches modifier set 0x6 (0x6 & 0x2 = 0x2) but
+			// not set 0.
+			return modifierMask == 0 ? token._modifierSet == 0 : (token._modifierSet & modifierMask) != 0;
+		}
 	}
 }
